SearchTransportFromBarcode leaves a workflow unable to tell several scan results apart. A search the server accepts with Status Ok but no transport lands in the miscellaneous error route, although it means nothing was found. It should go the mission-not-found way. A blank barcode is sent to the API like any other, and a barcode that designates several transports looks just like one that designates a single transport. Two optional attributes, ActionCodeABarresVide and ActionPlusieursTransports, should let a workflow handle those cases. Workflows that set neither must otherwise behave as they do today.

A scan here can end in more ways than the action admits. RunCore reads the barcode, sends it, and then has one combined test for failure and one path for success. Everything finer than that is left to SearchTransport_Api_Operation, which only recognises network or server errors and the MissionNotFound status. Three situations an operator would see as distinct are therefore merged into something else: nothing was read, the search found nothing, and the search found more than one transport.

The clearest fault is the accepted but empty search. The failure test ends with response.Data.Transports.IsCollectionNullOrEmpty(), so an Ok status with no transports correctly plays the invalid sound. The routing method then looks only for MissionNotFound, and its own summary says that an Ok status with an empty list falls through to ErreurDivers. That route is meant for refusals, and the server has refused nothing here. For whoever is holding the scanner, the barcode designates no transport, which is exactly what the not-found route is for.

To separate those cases I name the first three conditions once, as accepted: the call succeeds, Data is present and Status is Ok. The failure test becomes not accepted, or no transports, which is logically the same test as before, so the set of replies that count as failures does not move. Inside that branch, accepted being true can only mean that the collection is null or empty. That makes it precisely the fact the routing method lacks, and I pass it along as a parameter.

I could instead have the routing method look for Status Ok by itself, but that would be slightly wrong. A reply can carry an Ok status while the call is marked as not succeeded, and such a reply should stay a miscellaneous error. Passing the computed value keeps that distinction without repeating the conditions. The network and server check also stays first in the method, so a reply flagged that way is still returned untouched whatever accepted says.

Take a reply with Succeeded true, Status Ok and an empty Transports list. Under the present lines the sound plays, the MissionNotFound comparison is false, and the reply goes to ErreurDivers. Under the new lines accepted is true, the sound plays just the same, and the reply goes to MissionIntrouvable. A workflow that has ActionErreurDivers configured and relied on it for this case will notice, and that is the one change of default behaviour I intend.

The blank barcode is a different matter. Today the value goes to DispatchApiRoutes.Send with no check at all, so a field holding only spaces costs a round trip. I don't want to refuse blank values for everyone, because some server setup may give a meaningful answer to them and existing workflows may probably depend on that answer. So the check applies only when ActionCodeABarresVide is configured, and without it the request is sent as before.

With that attribute set and a barcode of three spaces, the present code sends the three spaces and waits for a reply. The new code sends nothing: it clears the field, plays the invalid sound and runs the configured action. The cast to string matters here too. A field value that is not a string becomes null, so it counts as blank and takes the same route. I think that is right, since there is no usable barcode in either case.

The early exit must not forget the field. ConserverLeCodeABarres promises that the barcode is emptied when the flag is false, and a blank value made of spaces would otherwise stay and prefix the next scan. I move the conditional clearing into ClearBarcode, so both paths follow the same rule. On the normal path it is still called after Send, once the value has already been captured in search. The summary on the attribute has to mention the new moment, because it speaks only of the request being sent.

For several transports, the present code assigns the list to ViewModels and returns success, whether it holds one item or five. A workflow that wants to open a selection screen has to work that out later. With ActionPlusieursTransports configured, I store the list first and then run the action, so that the action finds the transports already in the screen history. Its response becomes the response of the search, so a failing selection is not hidden behind a success.

I keep this inside the block that requires a screen history. Without one the transports are discarded and the action reports success, as the comment there already says. Running a selection step with nothing stored for it to show would be worse than doing nothing, so that path stays as it is. I considered putting the check after the block, but it would then run an action whose whole subject is missing.

Deciding whether there are several only needs the first two items. DesignatesSeveral takes a plain IEnumerable and stops at the second one, so it does not depend on whether Transports is an array or a list, and it needs only System.Collections. For a list of one it returns false and the action ends with Succeeded true as now. For a list of two it returns true and the configured action runs. It is only reached after the failure test, so it never meets a null or empty collection.

I leave single results without an attribute of their own, because the ordinary continuation of the workflow already covers them. I also avoid a default dialog for the blank barcode, since that would need a new translated text and would change what unconfigured workflows do. Both new properties are plain strings marked XmlAttribute, like ActionMissionIntrouvable and ActionErreurDivers, so a configuration that does not mention them leaves them null and neither route opens.

Tests should pin down the borders between these routes. An Ok status with an empty list must reach the not-found route even when ActionErreurDivers is set, while an unsuccessful call carrying an Ok status must not. A blank barcode must reach Send when ActionCodeABarresVide is absent and must not when it is set, with the field cleared or kept according to ConserverLeCodeABarres. One transport must give plain success and two must run ActionPlusieursTransports after ViewModels is filled. A missing screen history with two transports must still give plain success.

@@ -2,11 +2,15 @@
  * Looks up the transports designated by the barcode held in the current frame, through the
  * DispatchQuai API, and stores them in the screen history as its view models. RunCore reads the
  * barcode, sends it, clears the field unless ConserverLeCodeABarres is set, and checks the reply.
+ * A blank barcode is not sent when ActionCodeABarresVide is configured: that action runs instead.
  * Any failure plays the invalid sound and vibration and is routed by
  * SearchTransport_Api_Operation. Network and server errors are returned as they are, a
- * MissionNotFound status goes to MissionIntrouvable, and anything else goes to ErreurDivers. Each
- * of those two runs its configured workflow action or shows a dialog.
+ * MissionNotFound status or an accepted search without any transport goes to MissionIntrouvable,
+ * and anything else goes to ErreurDivers. Each of those two runs its configured workflow action or
+ * shows a dialog. When several transports are found, ActionPlusieursTransports runs if it is
+ * configured, once they are stored.
  */
+using System.Collections;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -27,7 +31,7 @@
     {
         /// <summary>
         /// When false, the barcode field is emptied right after the request is sent, whatever the
-        /// outcome.
+        /// outcome, or before ActionCodeABarresVide runs when a blank barcode is not sent.
         /// </summary>
         [XmlAttribute]
         [DefaultValue(false)]
@@ -44,6 +48,21 @@
         public string ActionErreurDivers { get; set; }
 
         /// <summary>
+        /// Workflow action run when the barcode is blank, in which case nothing is sent. When it is
+        /// not configured, a blank barcode is sent like any other.
+        /// </summary>
+        [XmlAttribute]
+        public string ActionCodeABarresVide { get; set; }
+
+        /// <summary>
+        /// Workflow action run when the barcode designates more than one transport, after they are
+        /// stored in the screen history. Its response becomes the response of the search. When it
+        /// is not configured, several transports are a plain success, as a single one is.
+        /// </summary>
+        [XmlAttribute]
+        public string ActionPlusieursTransports { get; set; }
+
+        /// <summary>
         /// Uses no instance state: it only shows the translated "Mission introuvable" message in an
         /// error dialog.
         /// </summary>
@@ -55,17 +74,17 @@
         /// <summary>
         /// Routes a failed search. Network and server errors pass through untouched, so no action
         /// or dialog is triggered for them here. Data may be null after a failed call, hence the
-        /// null check before Status is read. A Status of Ok with an empty Transports list falls
-        /// through to ErreurDivers.
-        /// </summary>
-        private IWorkflowResponse SearchTransport_Api_Operation(WorkflowContext context, IWorkflowResponse<ScanResponse> wfResponse)
+        /// null check before Status is read. When accepted is true, the server answered Ok and the
+        /// search failed only for want of a transport, which is a mission not found as well.
+        /// </summary>
+        private IWorkflowResponse SearchTransport_Api_Operation(WorkflowContext context, IWorkflowResponse<ScanResponse> wfResponse, bool accepted)
         {
             if (wfResponse.IsNetworkError || wfResponse.IsServerError)
             {
                 return wfResponse;
             }
 
-            if (wfResponse.Data != null && wfResponse.Data.Status == ResponseBaseStatusCode.MissionNotFound)
+            if (accepted || (wfResponse.Data != null && wfResponse.Data.Status == ResponseBaseStatusCode.MissionNotFound))
             {
                 return MissionIntrouvable(context, (IWorkflowResponse)wfResponse);
             }
@@ -91,29 +110,79 @@
             // The barcode is read from the AttributCodeABarres element of the current frame.
             // Because of the as cast, a value that is not a string becomes null.
             var search = new { Barcode = frame.GetValue(context, ElementMetierEnum.AttributCodeABarres).Data as string };
+            // Only a workflow that says what to do with a blank barcode is spared the request.
+            if (search.Barcode.IsNullOrWhiteSpace() && !ActionCodeABarresVide.IsNullOrWhiteSpace())
+            {
+                return CodeABarresVide(context, frame);
+            }
+
             WorkflowResponse<ScanResponse> response = DispatchApiRoutes.Send<ScanResponse>(RequestApiDestinationEnum.DispatchQuai, search, typeof(ScanResponse), EcranAttente, context);
             // Clearing happens after Send, so the barcode has already been captured in search.
+            ClearBarcode(frame);
+
+            // Four conditions count as failure: a failed call, no data, a status other than Ok, or
+            // a null or empty Transports collection. The first three mean the search was not
+            // accepted; the last one alone means it was accepted but found nothing.
+            bool accepted = response.Succeeded && response.Data != null && response.Data.Status == ResponseBaseStatusCode.Ok;
+            if (!accepted || response.Data.Transports.IsCollectionNullOrEmpty())
+            {
+                PlayInvalidSound(context);
+                return SearchTransport_Api_Operation(context, response, accepted);
+            }
+
+            // Without a screen history the transports are discarded, yet the action still reports
+            // success. ActionPlusieursTransports is not run then, as it would have nothing to show.
+            if (context.GetScreenHistory() != null)
+            {
+                context.GetScreenHistory().ViewModels = response.Data.Transports;
+
+                if (!ActionPlusieursTransports.IsNullOrWhiteSpace() && DesignatesSeveral(response.Data.Transports))
+                {
+                    return WorkflowEngine.Exec(ActionPlusieursTransports, context, DataSource);
+                }
+            }
+
+            return new WorkflowResponse { Succeeded = true };
+        }
+
+        /// <summary>
+        /// Empties the barcode field of the frame, unless ConserverLeCodeABarres is set.
+        /// </summary>
+        private void ClearBarcode(Frame frame)
+        {
             if (!ConserverLeCodeABarres)
             {
                 frame.SetText(ElementMetierEnum.AttributCodeABarres, null);
             }
-
-            // Four conditions count as failure: a failed call, no data, a status other than Ok, or
-            // a null or empty Transports collection.
-            if (!response.Succeeded || response.Data == null || response.Data.Status != ResponseBaseStatusCode.Ok || response.Data.Transports.IsCollectionNullOrEmpty())
-            {
-                PlayInvalidSound(context);
-                return SearchTransport_Api_Operation(context, response);
-            }
-
-            // Without a screen history the transports are discarded, yet the action still reports
-            // success.
-            if (context.GetScreenHistory() != null)
-            {
-                context.GetScreenHistory().ViewModels = response.Data.Transports;
-            }
-
-            return new WorkflowResponse { Succeeded = true };
+        }
+
+        /// <summary>
+        /// True as soon as a second transport is met; the rest of the collection is not read.
+        /// </summary>
+        private static bool DesignatesSeveral(IEnumerable transports)
+        {
+            int count = 0;
+            foreach (object transport in transports)
+            {
+                count++;
+                if (count > 1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Blank barcode: signalled as a failed scan, then ActionCodeABarresVide decides. Only called
+        /// when that action is configured.
+        /// </summary>
+        private IWorkflowResponse CodeABarresVide(WorkflowContext context, Frame frame)
+        {
+            ClearBarcode(frame);
+            PlayInvalidSound(context);
+            return WorkflowEngine.Exec(ActionCodeABarresVide, context, DataSource);
         }
 
         /// <summary>
